Every walk over the GPS reference tag descriptors allocates a fresh array for each descriptor, although all of those arrays hold the same single Location tag. The descriptors are rebuilt on each enumeration, so this garbage recurs. Please remove the repeated allocations. Ids, order, raw types, access levels, interpreters and lazy construction must stay the same; descriptors may end up holding the same tag array instance.

GetEnumerator is an iterator, and each of its thirteen yield statements evaluates new PropertyTag[] { Tags.PropertyType.Location } as the last argument to CreateInterpretedTag. The contents never differ between ids, so a complete walk creates thirteen identical one-element arrays, and the next walk creates thirteen more. The descriptors and interpreters are rebuilt each time by design, but nothing about an individual tag calls for its own copy of this array.

I want one array for the whole type, held in a private static readonly field and passed to all thirteen calls. An instance field would gain much less, because FormatSpecificProperites returns a new PropertyDescriptorSource on every access, so the array would be rebuilt with each source. A local at the top of the iterator has a similar limit, since it still costs one array per enumeration. I also considered sharing the interpreters, which would save more objects. That is only safe if each of them is stateless, and it would change the documented behaviour that every enumeration gets new interpreter instances, so I leave them alone.

A full enumeration shows the difference. Today, going from id 1 to id 30 allocates thirteen tag arrays at these call sites, and a caller that stops after receiving id 5 has already paid for three. With the shared field, both cases allocate none during the walk; the only array is created once, when the type's static fields are initialised. In both cases the caller still receives descriptors built from the same ids, raw types, PropertyAccessLevels.Full and a tag array containing only Location. Interpreters are still constructed one yield at a time, so stopping at id 5 still never creates the EnumInterpreter for id 9.

The risk is aliasing. If CreateInterpretedTag keeps the array it is given, all descriptors from all enumerations will refer to the same instance, and a write through one of them would show up in the others. The array is probably only read as a description of the property, but I still have to check that neither CreateInterpretedTag nor PropertyDescriptor modifies it or hands it out for modification. Concurrent enumerations are fine as long as everyone only reads. The other shift is that Tags.PropertyType.Location is now read once, during static initialisation, instead of on every yield. That is harmless if Location is a fixed value, which it probably is, but I should confirm that the initialisation of Tags does not itself enumerate these descriptors.

The comment at the top of the file says that every enumeration builds new descriptors and interpreters. That remains true, but it should now say that the tag array is the exception, and the field needs a short warning that it must not be modified. A test should enumerate twice and pin down the thirteen ids in order, the UBYTE type for id 5, the SHORT type for id 30, and Location as the only tag on each descriptor. It should also check that the two walks return distinct descriptor instances.

@@ -2,7 +2,8 @@
  * Enumerates a fixed set of thirteen interpreted tag descriptors, each built through the inherited
  * CreateInterpretedTag from a tag id, a raw type, full access and a single Location property tag.
  * The iterator runs lazily, so every enumeration builds new descriptors and new interpreter
- * instances instead of reusing earlier ones.
+ * instances instead of reusing earlier ones. Only the array holding the Location tag is shared
+ * by all descriptors and all enumerations.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
@@ -14,6 +15,10 @@
 /// </summary>
 internal sealed class PropertyDescriptorSource : RawTagCollection
 {
+    // Every descriptor carries the same single tag, so one array serves them all. It must never be
+    // modified.
+    private static readonly PropertyTag[] LocationTags = new PropertyTag[] { Tags.PropertyType.Location };
+
     /// <summary>
     /// Returns the property descriptors.
     /// </summary>
@@ -22,23 +27,23 @@
     {
         // Ids are yielded in ascending order from 1 to 30, with gaps, and a caller that stops
         // early never constructs the later interpreters.
-        yield return this.CreateInterpretedTag(1u, RawTagType.ASCII, PropertyAccessLevels.Full, new LatitudeRefInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return this.CreateInterpretedTag(3u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayValueInterpreter2(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return this.CreateInterpretedTag(1u, RawTagType.ASCII, PropertyAccessLevels.Full, new LatitudeRefInterpreter(), LocationTags);
+        yield return this.CreateInterpretedTag(3u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayValueInterpreter2(), LocationTags);
         // Id 5 is the first of two entries that are not ASCII, and it reads its raw value as
         // UBYTE.
-        yield return this.CreateInterpretedTag(5u, RawTagType.UBYTE, PropertyAccessLevels.Full, new AltitudeRefInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return this.CreateInterpretedTag(9u, RawTagType.ASCII, PropertyAccessLevels.Full, new EnumInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return this.CreateInterpretedTag(10u, RawTagType.ASCII, PropertyAccessLevels.Full, new StringKeyInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return this.CreateInterpretedTag(5u, RawTagType.UBYTE, PropertyAccessLevels.Full, new AltitudeRefInterpreter(), LocationTags);
+        yield return this.CreateInterpretedTag(9u, RawTagType.ASCII, PropertyAccessLevels.Full, new EnumInterpreter(), LocationTags);
+        yield return this.CreateInterpretedTag(10u, RawTagType.ASCII, PropertyAccessLevels.Full, new StringKeyInterpreter(), LocationTags);
         // Interpreters whose names differ only by a trailing digit are distinct types, so ids 12,
         // 21 and 25 each get their own interpreter.
-        yield return this.CreateInterpretedTag(12u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayElementInterpreter2(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return this.CreateInterpretedTag(14u, RawTagType.ASCII, PropertyAccessLevels.Full, new TrackRefInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return this.CreateInterpretedTag(16u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayTypeInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return this.CreateInterpretedTag(19u, RawTagType.ASCII, PropertyAccessLevels.Full, new TagValueInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return this.CreateInterpretedTag(21u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayElementInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return this.CreateInterpretedTag(23u, RawTagType.ASCII, PropertyAccessLevels.Full, new DestBearingRefInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return this.CreateInterpretedTag(25u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayElementInterpreter3(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return this.CreateInterpretedTag(12u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayElementInterpreter2(), LocationTags);
+        yield return this.CreateInterpretedTag(14u, RawTagType.ASCII, PropertyAccessLevels.Full, new TrackRefInterpreter(), LocationTags);
+        yield return this.CreateInterpretedTag(16u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayTypeInterpreter(), LocationTags);
+        yield return this.CreateInterpretedTag(19u, RawTagType.ASCII, PropertyAccessLevels.Full, new TagValueInterpreter(), LocationTags);
+        yield return this.CreateInterpretedTag(21u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayElementInterpreter(), LocationTags);
+        yield return this.CreateInterpretedTag(23u, RawTagType.ASCII, PropertyAccessLevels.Full, new DestBearingRefInterpreter(), LocationTags);
+        yield return this.CreateInterpretedTag(25u, RawTagType.ASCII, PropertyAccessLevels.Full, new ArrayElementInterpreter3(), LocationTags);
         // Id 30 is the only SHORT entry and the last one yielded.
-        yield return this.CreateInterpretedTag(30u, RawTagType.SHORT, PropertyAccessLevels.Full, new TertiaryLabels(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return this.CreateInterpretedTag(30u, RawTagType.SHORT, PropertyAccessLevels.Full, new TertiaryLabels(), LocationTags);
     }
 }
